Payment card rows do not cope with a card whose texts are blank. When there is no status message, the status row still takes up its place with nothing to read. When the combined accessibility label is blank, the individual texts are hidden from screen readers anyway, so the card has nothing useful to announce.

A card without a status message should show no status row at all. A card without a usable combined label should have its individual texts available to screen readers instead. Cards with both texts should look and read as they do today, including when a row is reused for another card.

The cell takes its texts from the view model through one-way bindings and assumes that each one has something in it. Two of them matter beyond the text itself. ExpiredLabel goes into _paymentMethodStatusMessage.Text, and ContainerAccessibilityLabel goes into the content description of _cardInfoLayout. Nothing near either binding asks what should happen when the value is null, empty or only spaces.

For the status, a blank ExpiredLabel simply empties the text view. The text view, the icon beside it and the layout around them keep whatever visibility they have, so the row can leave a gap or an icon with no explanation. The auto-pay text already has its visibility bound, through IsInvisibleConverter on IsDefault, so this kind of decision has a precedent a few lines up. The status row just lacks its own.

For screen readers the consequence is worse. SetupAccessibility sets ImportantForAccessibility.No on the card icon, the last four digits, the auto-pay text, the status icon and the status message, whatever the label holds. That is right when the container speaks for all of them. When the label is blank, the container has nothing to say and the children have been taken out, so someone using a screen reader lands on a card that cannot be told from its neighbours. For a list whose purpose is choosing a payment method, that is a real loss.

Take a card with ExpiredLabel "" and ContainerAccessibilityLabel "   ". Today the message text becomes empty, the status layout's visibility is not touched, the container's description becomes three spaces, and all five children are set to No. With the change, the layout becomes Gone, the description becomes null, and the five children become Auto, so the digits can be read out. Take instead "Expired" and "Visa ending in 1234, expired": the layout is Visible, the description is that same string, and the children are No, which is the treatment such a card gets now.

The status row should follow ExpiredLabel through a binding on _paymentMethodStatusLayout.Visibility. I choose Gone over Invisible because the aim is to give the space back, not to keep an empty line. I key it on the message alone and ignore SupplementaryIcon, since an icon without words explains nothing to the person looking at it. The layout probably holds just the status icon and message, going by its name and theirs; that is worth checking in the layout resource, because anything else inside it would disappear as well.

The importance of the children could be decided inside SetupAccessibility by reading ViewModel there. I prefer not to, because that makes the result depend on when the method runs relative to the view model being set, and it would miss a label that changes later on the same card. Binding it to ContainerAccessibilityLabel puts the choice next to the description it depends on, and both move together. The fixed No assignments then have to leave SetupAccessibility, otherwise a later call could overwrite the bound value and silence the children again. The container's own Yes does not depend on the label, so it can stay where it is.

Reuse is the case most likely to go wrong with conditional state. The adapter gives a holder a new PaymentCardViewModel for each position, so a row that hid its status for one card has to bring it back for the next. Each conversion therefore returns a value for both outcomes: Visible as well as Gone, No as well as Auto. Nothing is left over from the previous card once the bindings deliver the new values.

I treat whitespace like empty throughout, using string.IsNullOrWhiteSpace, because a label of spaces is no more readable than a missing one. For the description I hand over null for a blank label, so assistive technology does not mistake a run of spaces for a deliberate description. A label with real content passes through untouched, including any spaces at its ends.

For the children I use Auto, not Yes, in the fallback. Auto lets the platform judge each view, so the text views can contribute their text, while an image without a description need not become a stop of its own. Forcing Yes would probably add unlabelled icons to the reading order. The auto-pay text and the status message need no extra handling, since a view that is not visible is not announced.

The conversions can be small static methods passed as selectors to OneWayBind. Separate converter classes like the ones used for images and visibility would also work, but these rules belong to this card alone and each is a single condition. The comment at the top of the file needs to follow as well: it says the children are hidden and only the layout is announced, which stops being true for a blank label, and it says accessibility setup reads the view model directly, which it does not do.

A test should bind one holder to a card with both texts, then to one with blank texts, then back to the first, checking the layout's visibility, the container's description and the importance of all five children after each step. The return to the first card matters as much as the blank one. Null, empty and whitespace values should each be covered for both labels, along with a mixed card that has a status message but no combined label, since the two decisions are independent.

@@ -1,8 +1,9 @@
 /*
  * Displays one payment card in a list: card icon, last four digits, auto-pay text, and a status
  * icon and message, bound one way from a PaymentCardViewModel. Bindings are set up once per
- * holder, while accessibility setup and coloring read the current view model directly. For screen
- * readers the child views are hidden and the card layout alone is announced, using a bound label.
+ * holder, while coloring reads the current view model directly. For screen readers the child views
+ * are hidden and the card layout alone is announced, using a bound label; when that label is blank
+ * the child views are left available instead. A card without a status message has no status row.
  * A click passes the card's payment method to a callback supplied by the list.
  */
 using Android.Graphics;
@@ -66,23 +67,45 @@
             this.OneWayBind(ViewModel, vm => vm.PaymentMethod.IsDefault, v => v._autoPayText.Visibility, null, new IsInvisibleConverter());
             this.OneWayBind(ViewModel, vm => vm.SupplementaryIcon, v => v._paymentMethodStatusIcon, null, new StringToImageConverter(_paymentMethodStatusIcon, false));
             this.OneWayBind(ViewModel, vm => vm.ExpiredLabel, v => v._paymentMethodStatusMessage.Text);
+            // Without a message the whole status row is removed, so that neither a gap nor an
+            // unexplained icon is left in its place.
+            this.OneWayBind(ViewModel, vm => vm.ExpiredLabel, v => v._paymentMethodStatusLayout.Visibility, ToStatusVisibility);
             // The container's content description comes from the view model, giving screen readers
             // one combined label for the card.
-            this.OneWayBind(ViewModel, vm => vm.ContainerAccessibilityLabel, v => v._cardInfoLayout.ContentDescription);
+            this.OneWayBind(ViewModel, vm => vm.ContainerAccessibilityLabel, v => v._cardInfoLayout.ContentDescription, ToContentDescription);
+            // The children are hidden from accessibility only while the container has a label, so
+            // their content is not read out twice but a card without a label is not silent.
+            this.OneWayBind(ViewModel, vm => vm.ContainerAccessibilityLabel, v => v._paymentCardIcon.ImportantForAccessibility, ToChildImportance);
+            this.OneWayBind(ViewModel, vm => vm.ContainerAccessibilityLabel, v => v._accountNumberLastFour.ImportantForAccessibility, ToChildImportance);
+            this.OneWayBind(ViewModel, vm => vm.ContainerAccessibilityLabel, v => v._autoPayText.ImportantForAccessibility, ToChildImportance);
+            this.OneWayBind(ViewModel, vm => vm.ContainerAccessibilityLabel, v => v._paymentMethodStatusIcon.ImportantForAccessibility, ToChildImportance);
+            this.OneWayBind(ViewModel, vm => vm.ContainerAccessibilityLabel, v => v._paymentMethodStatusMessage.ImportantForAccessibility, ToChildImportance);
         }
 
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
-            // The children are hidden from accessibility so their content is not read out
-            // separately in addition to the container's label.
-            _paymentCardIcon.ImportantForAccessibility = ImportantForAccessibility.No;
-            _accountNumberLastFour.ImportantForAccessibility = ImportantForAccessibility.No;
-            _autoPayText.ImportantForAccessibility = ImportantForAccessibility.No;
-            _paymentMethodStatusIcon.ImportantForAccessibility = ImportantForAccessibility.No;
-            _paymentCardIcon.ImportantForAccessibility = ImportantForAccessibility.No;
-            _paymentMethodStatusMessage.ImportantForAccessibility = ImportantForAccessibility.No;
+            // Only the container's importance is fixed. That of the children depends on the
+            // container's label and is bound in SetupBindings; setting it here would override it.
             _cardInfoLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
+        }
+
+        /// <summary>
+        /// Turns a blank label into no description, so it is not taken for a real one.
+        /// </summary>
+        private static string ToContentDescription(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? null : label;
+        }
+
+        /// <summary>
+        /// Hides a child view from screen readers only when the container's label replaces it.
+        /// </summary>
+        private static ImportantForAccessibility ToChildImportance(string containerLabel)
+        {
+            return string.IsNullOrWhiteSpace(containerLabel)
+                ? ImportantForAccessibility.Auto
+                : ImportantForAccessibility.No;
         }
 
         protected override void StyleControls()
@@ -94,6 +117,14 @@
             _paymentMethodStatusIcon.SetColorFilter(ViewModel.DetermineSupplementaryIconColor().GetColorOff(ItemView.Context));
         }
 
+        /// <summary>
+        /// Shows the status row only when there is a message to read in it.
+        /// </summary>
+        private static ViewStates ToStatusVisibility(string statusMessage)
+        {
+            return string.IsNullOrWhiteSpace(statusMessage) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         public void OnClick(View view)
         {
             // PaymentMethod is read at click time, so the callback gets the card this holder
